The issue type export always contains all six columns. Someone who wants a table to hand out, without the user ID or the internal ID for example, has to delete those columns by hand in every exported file.

Let the calling code choose which columns to leave out of an export, whatever language the headers are in. The remaining columns should fill the width the full table has today. A column name that does not exist, or a choice that would leave no columns at all, should be refused with an error. Exports that make no choice must stay exactly as they are.

The export side of this class describes a fixed table. ColumnsCount is the constant 6, GetColumnVisible returns true whatever position it is given, and GetColumnWidth looks only at Format. The table contract therefore already has a question for "should this column appear", but the class has only one answer to it and gives callers no way to change that answer. That is the whole gap: the hook exists, and there is no state behind it.

The first decision is how a caller names a column. ColumnNames looks like the obvious vocabulary, but it is a poor one. It is a public array of header texts, and the issue type controller overwrites all six entries with translated resources before exporting. A choice written against "User ID" would stop matching as soon as the header is translated, and the default text for the attachment column is misspelt as well. Bare positions would work but read badly at the call site. I prefer a small fixed array of keys, in the same order as the headers, using the property-style names that sorting uses, such as "UserID" and "AttachmentSizeMB". It sits right next to ColumnNames so the two orders are easy to compare.

The second decision is where hiding takes effect. One alternative is to shrink ColumnsCount and remap every position in the header, text and type getters. That touches far more code, and it breaks the simple rule stated above ColumnNames, that the getters follow the same six positions as the headers. GetColumnVisible is the member meant for this, so I keep the positions and the count fixed and let it answer from a set of hidden positions. This relies on the exporters honouring GetColumnVisible, which they probably do since the interface asks for it, but it still has to be checked for each format.

I considered driving this from the per-column settings that come with the cookie base class. Those are probably tied to what is saved in a browser cookie, and the header comment says the name passed to CookieBase is the same string the Issue manager passes. Giving those settings a new meaning could disturb saved state, so export visibility stays separate and lives only in memory. The manager is registered as a scoped service, so a choice made for one request does not leak into another.

HideInExport takes any number of keys and replaces the earlier choice instead of adding to it. That way a call says completely what is hidden, and a call with no keys brings all six columns back. The positions are collected in a local set and assigned to the field only once every key has passed, so a rejected call leaves the previous choice intact. Repeating a key is harmless because the set holds each position once.

An unknown key throws an ArgumentException. Ignoring it would be friendlier on the surface, but the person asking to leave out "UserID" who types "UserId" would get a file that still contains the user IDs, with no hint that anything went wrong. The comparison is exact, including case. Hiding all six columns is refused the same way: an empty table is no use to anyone, and the refusal also guarantees that at least one column is visible when the width is worked out.

Width needs attention too. The comment in GetColumnWidth records that six columns at 133 span 798 units for Excel and that the other formats span 1500. If columns simply disappeared, the table would shrink and leave a gap, while Description, which can be long, gains nothing. So the visible columns share the full span equally. A hidden column keeps its present 133 or 250, because its width should not matter and a zero might upset an exporter.

Take an export with Format set to Excel where "UserID" should go. Today GetColumnVisible(4) is true and GetColumnWidth(0) is 133. After HideInExport("UserID"), GetColumnVisible(4) is false, and GetColumnWidth(0) becomes 798 / 5, which integer division makes 159, so the five columns span 795. For any other format the same choice gives 1500 / 5, exactly 300 each. The loss from rounding is always smaller than the number of visible columns, so I do not spread the remainder.

With nothing hidden, the arithmetic is 133 * 6 / 6 and 250 * 6 / 6, which gives back 133 and 250, and GetColumnVisible stays true for every position, including ones beyond the table. The controller never calls the new method, so its exports keep their columns and widths.

Tests should pin down the defaults for both widths, then the hidden "UserID" case with 159 and 300 for a visible column and the regular width for the hidden one. They should also cover the two refusals, check that a refused call leaves an earlier choice in place, and check that a call without keys restores all six columns. One more case worth having changes the ColumnNames entries first and then hides by key, to show that translated headers make no difference.

@@ -3,7 +3,8 @@
  * the Issue manager. Sort orders a caller's list by the sort column and direction inherited from
  * CookieBase. The ITariscopeExportTable getters read ForExport row by row, so that list must be
  * assigned before counts or cells are requested. The name passed to CookieBase is the same string
- * the Issue manager passes.
+ * the Issue manager passes. HideInExport leaves chosen columns out of the export; without it all
+ * six are exported.
  */
 using QuataRo.Tariscope.DAL;
 using QuataRo.Tariscope.WebAdministration.Export;
@@ -23,6 +24,12 @@
         /// positions, matching ColumnsCount.
         /// </summary>
         public string[] ColumnNames = { "Name", "Description", "Use attachemnt", "Attachment size MB", "User ID", "ID" };
+
+        /// <summary>
+        /// Fixed keys for the same six positions. They equal the sort keys and, unlike ColumnNames,
+        /// do not change with the language of the headers.
+        /// </summary>
+        private static readonly string[] ColumnKeys = { "Name", "Description", "UseAttachments", "AttachmentSizeMB", "UserID", "ID" };
 
 
 
@@ -78,6 +85,36 @@
 
         public ExportTo Format { get; set; }
 
+        /// <summary>
+        /// Positions of the columns left out of the export. Never holds all six.
+        /// </summary>
+        private HashSet<int> hiddenColumns = new HashSet<int>();
+
+        /// <summary>
+        /// Leaves the given columns out of the export. Columns are named by their sort keys, such as
+        /// "UserID". Each call replaces the earlier choice, and a call without keys shows all six.
+        /// </summary>
+        public void HideInExport(params string[] keys)
+        {
+            var positions = new HashSet<int>();
+
+            foreach (string key in keys)
+            {
+                int position = Array.IndexOf(ColumnKeys, key);
+
+                // Ignoring a misspelt key would leave the column in the file unnoticed.
+                if (position < 0)
+                    throw new ArgumentException("Unknown export column: " + key, nameof(keys));
+
+                positions.Add(position);
+            }
+
+            if (positions.Count == ColumnsCount)
+                throw new ArgumentException("At least one column must be exported.", nameof(keys));
+
+            hiddenColumns = positions;
+        }
+
         public int ColumnsCount => 6;
 
         /// <summary>
@@ -139,14 +176,21 @@
 
         public bool GetColumnVisible(int column)
         {
-            return true;
+            return !hiddenColumns.Contains(column);
         }
 
         public int GetColumnWidth(int column)
         {
             // Six columns at 133 each span 798 units for Excel, close to the Issue table's 800.
             // Other formats use 250 each, 1500 in total.
-            return Format == ExportTo.Excel ? 133 : 250;
+            int width = Format == ExportTo.Excel ? 133 : 250;
+
+            if (!GetColumnVisible(column))
+                return width;
+
+            // The visible columns share the span of all six, so hiding some does not narrow the
+            // table. Integer division can lose a few units.
+            return width * ColumnsCount / (ColumnsCount - hiddenColumns.Count);
         }
 
         public int GetRowHeight(int row)
